The launcher tests check less than their comments claim. The test for a stale MortScriptPath says the setting is overwritten, but it only checks that the new value appears. A settings file holding both the old and the new entry would pass. The slow-interpreter test counts the files left in the temporary folder but never checks that the survivor is the settings file. The other tests never check that the command file is cleaned up. The checks should pin down overwriting, removal of the unreadable content, and cleanup of the temporary folder.

Each test gives the launcher its own temporary folder through TMPDIR. The launcher keeps its settings there in a file named after the assembly, which the `Config` property points at. Judging by the slow-interpreter test, it also writes there the command file that MortScript reads. The settings checks are all `Assert.Contains` over the text of that settings file, and the cleanup check is one `Assert.Single(Directory.GetFiles(tmp))`.

The weakest case is `MortScriptPathThatIsGoneIsSearchedAgain`. Its comment says the setting is overwritten, but the test only asserts that the new `MortScriptPath` entry is present. Suppose the launcher kept the old `<add Variable="MortScriptPath" Value="{tmp}/MortScript.exe" />` line and appended a second one with `{dir}/MortScript.exe`. The test would still pass, and the next launch might read the stale entry first. The test also uses `Assert.StartsWith("CallScript(", ...)`, although the expected output is fully known. It is the same single-argument call that `SettingsThatAreNotXmlStartAfresh` already pins exactly: `CallScript("{dir}/Hello.mscr", "one", "")` followed by a line feed.

`SettingsThatAreNotXmlStartAfresh` has the matching gap. It checks that a fresh `MortScriptPath` entry appears, but not that the old text "not xml" is gone. It also does not check that `LastScriptRun` is written. A launcher that appended XML after the garbage, or wrote only part of its settings, would pass today.

The cleanup check is loose in another way. `Assert.Single` only counts. Take a run that saves its settings somewhere else but leaves the command file behind: the temporary folder then holds exactly one file, the command file, and the slow-interpreter test passes while its own comment is false. The first test and the two settings tests never look at the folder at all. So a launcher that never deleted its command file in the ordinary fast case would go unnoticed.

I will add one small helper next to `Setting` that asserts the only file in `tmp` is `Config`. It uses `Assert.Equal(Config, Assert.Single(Directory.GetFiles(tmp)))`. `tmp` comes from `DirectoryInfo.FullName` and `Config` is built with `Path.Combine(tmp, ...)`. `Directory.GetFiles(tmp)` prefixes each name with the same `tmp`, so the paths compare equal without any normalising. I prefer a helper to repeating the expression in four tests. The rule it states, that only the settings file may survive a run, deserves one place and one comment. A dedicated `Fact` for cleanup would also work, but it would miss the settings-error paths, where cleanup is most likely to be skipped.

The existing asserts stay and some are tightened. The slow test swaps its bare count for the helper, and I reword its comment so it says what is now checked. The gone-path test keeps the stale setting string in a local. It then asserts the exact output, asserts that the new entry is present and the stale one absent, and calls the helper. The stale value names `tmp` and the fresh one names `dir`, which are different GUID folders, so the `DoesNotContain` cannot be tripped by the new entry. The not-XML test reads the settings once into a local, as the first test already does. It asserts that "not xml" is absent, that both `MortScriptPath` and `LastScriptRun` are present, and that only the settings file remains. The first test gains only the cleanup call, since its output is already checked exactly and both of its settings are already checked.

Take the gone-path case with a launcher that appends instead of replacing. Today the settings text holds both `MortScriptPath` entries, `Contains` finds the `dir` one, and the test passes. With the new checks, `DoesNotContain` finds the `tmp` entry and the test fails. For a launcher that rewrites the file properly, both versions pass. The output `CallScript("{dir}/Hello.mscr", "one", "")` with its line feed satisfies both the old prefix check and the new exact one.

These checks assume the launcher deletes the command file even when the interpreter returns quickly, and that it writes `LastScriptRun` after discarding unreadable settings. The slow test's comment and the first test's `LastScriptRun` check suggest both already hold for the normal path. If either fails on the error paths, that is the launcher behaviour these tests are meant to catch. No production code or helper signature changes, and `Launch` and `Setting` keep their shapes.

@@ -31,6 +31,12 @@
 
     string Setting(string name, string value) => "<add Variable=\"" + name + "\" Value=\"" + value + "\" />";
 
+    /// <summary>
+    /// The launcher deletes its command file once the interpreter is done, so the settings file
+    /// is all that may stay behind in the temporary folder.
+    /// </summary>
+    void AssertOnlySettingsLeft() => Assert.Equal(Config, Assert.Single(Directory.GetFiles(tmp)));
+
     [Fact]
     public void LaunchCallsScriptWithQuotedArgumentsAndKeepsPaths()
     {
@@ -41,6 +47,7 @@
         string config = File.ReadAllText(Config);
         Assert.Contains(Setting("MortScriptPath", dir + "/MortScript.exe"), config);
         Assert.Contains(Setting("LastScriptRun", dir + "/Hello.mscr"), config);
+        AssertOnlySettingsLeft();
     }
 
     [Fact]
@@ -50,9 +57,9 @@
         File.WriteAllText(mortScript, "#!/bin/sh\nsleep 2\ncat \"$1\"\n");
         System.Diagnostics.Process.Start("chmod", "+x \"" + mortScript + "\"").WaitForExit();
         Assert.Equal("CallScript(\"" + dir + "/Hello.mscr\", \"one\", \"\")", Launch("one"));
-        // Only the settings file remains, because the command file was deleted after the
-        // interpreter finished.
-        Assert.Single(Directory.GetFiles(tmp));
+        // The settings file is the only one left, because the command file was deleted after the
+        // interpreter finished and not before it read it.
+        AssertOnlySettingsLeft();
     }
 
     [Fact]
@@ -60,10 +67,13 @@
     {
         // The stored path names a file that does not exist, so the search runs and the setting is
         // overwritten.
-        File.WriteAllText(Config, "<configuration><VipMSCRexe>" + Setting("MortScriptPath", tmp + "/MortScript.exe")
-            + "</VipMSCRexe></configuration>");
-        Assert.StartsWith("CallScript(", Launch("one"));
-        Assert.Contains(Setting("MortScriptPath", dir + "/MortScript.exe"), File.ReadAllText(Config));
+        string stale = Setting("MortScriptPath", tmp + "/MortScript.exe");
+        File.WriteAllText(Config, "<configuration><VipMSCRexe>" + stale + "</VipMSCRexe></configuration>");
+        Assert.Equal("CallScript(\"" + dir + "/Hello.mscr\", \"one\", \"\")\n", Launch("one"));
+        string config = File.ReadAllText(Config);
+        Assert.Contains(Setting("MortScriptPath", dir + "/MortScript.exe"), config);
+        Assert.DoesNotContain(stale, config);
+        AssertOnlySettingsLeft();
     }
 
     [Fact]
@@ -71,6 +81,10 @@
     {
         File.WriteAllText(Config, "not xml");
         Assert.Equal("CallScript(\"" + dir + "/Hello.mscr\", \"one\", \"\")\n", Launch("one"));
-        Assert.Contains(Setting("MortScriptPath", dir + "/MortScript.exe"), File.ReadAllText(Config));
+        string config = File.ReadAllText(Config);
+        Assert.DoesNotContain("not xml", config);
+        Assert.Contains(Setting("MortScriptPath", dir + "/MortScript.exe"), config);
+        Assert.Contains(Setting("LastScriptRun", dir + "/Hello.mscr"), config);
+        AssertOnlySettingsLeft();
     }
 }
